On the current-year forum index, a category with no forums still appears, with nothing under it. If every category is like that, the visitor gets bare entries instead of the status message. List only categories that have forums, and show the message when none do.

The page loads categories and forums through two separate calls, ForumCategoriesSelectByForumTopicYear and SelectForums, and nothing compares the two results. Every category row becomes a repeater item, whether or not any forum carries its intCatId. The choice between the repeater and lblStatusMessage depends only on rptForums.Items.Count, so it counts categories and never notices that there are no forums to show.

Suppose the categories are 3 and 7 and all loaded forums have intCatId 3. Today the repeater gets two items, the second with no forums to list. With the empty categories dropped first, it gets one. Now suppose the same two categories come back but the forums table is empty. Today Items.Count is 2, so the message stays hidden above two bare entries. Afterwards Items.Count is 0, the repeater is hidden and lblStatusMessage appears.

Hiding the item or its grid during ItemDataBound looks simpler, but a hidden item still counts in Items, so the all-empty case would keep failing. I prefer to filter before binding, which leaves the existing count check correct as it is. The rows have to leave the categories table itself, not just a filtered view of it, because the row handler finds its category in that table by ItemIndex; a view would put the two out of step. Walking from the last row to the first means a removal never shifts a row that is still to be checked. The remaining categories keep their order.

Both datasets must be filled before the check runs, so it belongs right after SelectForums. It alters the categories DataSet in place, which is safe provided the data class returns a fresh one per call; that is probably so but should be checked. The index page's redirect here is unaffected. Tests should pin down a mix of filled and empty categories, with each remaining category still paired with its own forums, and the case where all are empty.

@@ -34,13 +34,14 @@
 
 			dsForumCategories = clsDAForum.ForumCategoriesSelectByForumTopicYear();
 			dsForums = clsDAForum.SelectForums();
+			RemoveCategoriesWithoutForums();
 
 			// dsForums is filled above before this DataBind, because ItemDataBound reads it for
 			// every row.
 			rptForums.DataSource = dsForumCategories.Tables[0]; 
 			rptForums.DataBind();
 
-			// No categories hides the repeater and shows lblStatusMessage instead.
+			// No categories with forums hides the repeater and shows lblStatusMessage instead.
 			if (rptForums.Items.Count == 0)
 			{
 				lblStatusMessage.Visible = true;
@@ -52,6 +53,21 @@
 				rptForums.Visible = true;
 			}
 
+		}
+
+
+		private void RemoveCategoriesWithoutForums()
+		{
+			DataTable dtCategories = dsForumCategories.Tables[0];
+
+			// The rows are removed from the table itself, because rptForums_ItemDataBound looks
+			// each category up there by ItemIndex. Counting down keeps the unchecked indexes valid.
+			for (int i = dtCategories.Rows.Count - 1; i >= 0; i--)
+			{
+				string strFilter = "intCatId = " + dtCategories.Rows[i]["intCatId"].ToString();
+				if (dsForums.Tables[0].Select(strFilter).Length == 0)
+					dtCategories.Rows.RemoveAt(i);
+			}
 		}
 
 
